Starting the Tellurian defeat cutscene spells out the same placement steps twice, once for the player and once for Tellurian, and the Cinemachine brain and post FX are switched as a loose pair at both the start and the end. Each rule should be stated once, so the two characters and the two camera pieces cannot drift apart. The cutscene must behave exactly as it does now.

PlayShot puts two characters on their markers with the same three steps: parent to the marker, zero the local position, zero the local rotation. The player version goes through Welmerio_PlayerControl.Instance.PComponents.PTransform on every line, so it looks different from the Tellurian version although it does the same thing. The comment explaining why this works sits only on the player branch. Separately, PlayShot sets Brain.enabled and PostFX.enabled to true and onFinish sets both to false, so the knowledge that they belong together is written in two methods. Someone adjusting one copy can easily miss the other.

I want one private method that places a character on a marker and one that switches both camera pieces from a bool. The null check on the player stays in PlayShot, because only the player is treated as possibly absent there; Tellurian is used unconditionally today, and hiding a null check inside the shared method would quietly change that. I could shorten the player branch with a local variable, but that leaves the duplicated steps in place. Moving the methods up into Welmerio_SceneShot might help other shots, but whether they need the same thing would have to be checked first, so I keep them private here.

The order inside the placement matters. SetParent with one argument keeps the world pose, so the local values have to be reset after parenting, not before. Take a player at world (3, 0, 5) and an AlexPos at (10, 0, 2) turned 90 degrees around Y. Under the present lines the player is parented, still at (3, 0, 5), then the zeroed local position moves it to (10, 0, 2) and the zeroed local rotation gives it the 90 degree turn. The shared method performs the same three steps in the same order and ends at the same pose. Tellurian on TellurianPos works out identically.

Quaternion.Euler(Vector3.zero) is the identity rotation, as the present comment has to explain. Writing Quaternion.identity says so directly, and the comment can then cover only the parenting trick. The camera pair is just as simple: passing true leaves both components enabled as PlayShot does now, and passing false leaves both disabled, still straight after ShotDirector.Stop() in onFinish. In PlayShot the camera pieces still come on before either character moves.

Nothing public changes. I know that existing tests assign TellurianAI and Tellurian on the shot directly, and check that Brain is enabled and that the player's parent is AlexPos; those fields and results stay as they are. A useful test would start both characters away from their markers, with the markers rotated, and pin down that each ends with its marker as parent, a zero local position and an identity local rotation. A second one could check that Brain and PostFX are both on after PlayShot and both off after the shot finishes.

@@ -35,21 +35,14 @@
 
         public override void PlayShot()
         {
-            Brain.enabled = true;
-            PostFX.enabled = true;
+            setCameraPieces(true);
 
             if (Welmerio_PlayerControl.Instance != null)
             {
-                // Parenting and then zeroing the local pose puts the player exactly on AlexPos
-                // with its rotation; Quaternion.Euler(Vector3.zero) is the identity rotation.
-                Welmerio_PlayerControl.Instance.PComponents.PTransform.SetParent(AlexPos);
-                Welmerio_PlayerControl.Instance.PComponents.PTransform.localPosition = Vector3.zero;
-                Welmerio_PlayerControl.Instance.PComponents.PTransform.localRotation = Quaternion.Euler(Vector3.zero);
+                snapOnto(Welmerio_PlayerControl.Instance.PComponents.PTransform, AlexPos);
             }
 
-            Tellurian.SetParent(TellurianPos);
-            Tellurian.localPosition = Vector3.zero;
-            Tellurian.localRotation = Quaternion.Euler(Vector3.zero);
+            snapOnto(Tellurian, TellurianPos);
 
             // Stops the fight music that Welmerio_SceneShotTellurianStart posts on this same
             // camera object.
@@ -65,13 +58,28 @@
             }
         }
 
+        // Both camera pieces go on and off together: on for the cutscene, off once it ends.
+        private void setCameraPieces(bool active)
+        {
+            Brain.enabled = active;
+            PostFX.enabled = active;
+        }
+
+        // Parenting and then resetting the local pose puts the character exactly on the marker,
+        // with the marker's rotation.
+        private void snapOnto(Transform character, Transform marker)
+        {
+            character.SetParent(marker);
+            character.localPosition = Vector3.zero;
+            character.localRotation = Quaternion.identity;
+        }
+
         protected override void onFinish()
         {
             base.onFinish();
             ShotDirector.Stop();
 
-            Brain.enabled = false;
-            PostFX.enabled = false;
+            setCameraPieces(false);
 
             if (Welmerio_PlayerControl.Instance != null)
             {
